Live video does not survive a failed request. If fetching a still shot throws, or the bytes that come back are not a readable image, the exception escapes the timer handler and that view never asks for another frame. If the frame-rate override call throws, no view can change an override again until the program restarts.

Failures should be contained. The view should say that video could not be fetched or that the image was invalid, keep any signal-loss message, and retry about once a second until frames return. Failed overrides should also be retried, without flooding the server.

The control drives itself from a one-shot style loop. VideoUpdateTimer_Tick stops the timer, awaits LoadStillShot, works out what is left of the frame interval and starts the timer again. That restart sits on the straight path after the await, so it only happens if the load completes normally. The handler is async void, so anything that escapes LoadStillShot goes to the dispatcher, where it probably ends the application unless something higher up handles it. Even if it is handled there, the timer stays stopped.

Two things in the load can realistically throw. One is the await on GetStillShot, which is a call to a server and so can presumably fail whenever the server or the connection does. The other is new Bitmap(ms), which is given whatever bytes arrived; a truncated or damaged picture makes the decoder throw. Neither is an exceptional event for a live view, and neither should end it.

UpdateOverrideFPS has a worse version of the same flaw. It sets inUpdateOverrideFPS to true under the lock and clears it only at the very end, after the server calls in between. The flag is static, so one throw leaves it true for every LiveVideo in the process, and each later call returns at once at the check. From then on no view can set or release an override. The method is async void too, so the exception itself is also loose.

Take the default interval of 33 ms and a fetch that throws after 20 ms. Under the present lines the Interval assignment and the Start call are never reached, so the number of further ticks is zero and whatever text was on the overlay stays there. Under the new lines the view shows "Unable to Get Video", loadFailed is true, and the next attempt comes after 1000 minus 20, that is 980 ms. A fetch that succeeds in 20 ms still waits 13 ms, exactly as it does now.

I could put one broad catch in the tick handler, but there I would no longer know whether the request or the picture was at fault, and a programming error in the zoom or preset code would be reported as a video problem. So I catch right around the two operations that can fail for outside reasons, and the tick gets only a finally. That keeps polling alive if something unexpected escapes, while still letting that exception surface instead of hiding it.

Both catches go through one small method, ShowLoadFailure, which takes the camera the request was made for. If that is no longer activeCamera the failure is ignored, in the same spirit as the stillShotCamera capture that already exists: a late error from camera 2 must not be painted over camera 3, nor slow camera 3 down. Otherwise it sets the message, shows the shade and marks the load as failed. The last good picture stays as the source underneath, since clearing it gains nothing.

A picture that cannot be decoded may arrive in a response that also reports signal loss. In that case the message already chosen is more useful than "Invalid Image Received", so I keep the existing text and only slow the retry. Decoding into a local before assigning Video.Source also means that Motion, originalWidth and originalHeight are not updated from a response whose picture was thrown away. The next good frame should clear the overlay through the normal message handling; that is worth confirming in a test.

Retrying at the frame interval would be the smallest change, but a refused connection fails quickly, and at 33 ms that means roughly thirty pointless requests a second. A fixed second is enough. I measure it from the start of the attempt, as the present formula does, so a request that fails after three seconds is retried after the 1 ms minimum; the slow failure has already spaced the attempts out. A growing delay seems more machinery than a video pane needs.

The longer delay has a side effect in StartVideo. The timer keeps its Interval across Stop and Start, so picking another camera just after a failure would leave up to a second before its first request. I therefore cap the interval at frameInterval before starting. I only lower it and never raise it, because a view limited to one frame per second would otherwise wait a full 1000 ms for its first frame instead of the 33 ms the timer is created with. The axis scenario window binds its maximum frame rate, its camera and its service, so these combinations do occur.

For the override I keep the existing decision code as it stands and move it into ApplyOverrideFPS, which returns a Task. UpdateOverrideFPS then owns the lock, the flag and the failure handling, with the flag cleared in a finally. Since currentOverrideCameraFrameInterval is assigned last, a throw skips it, and the tracked camera is probably only advanced after its own server call too, so the next call finds the same mismatch and tries again.

Those retries need a brake as well, since the load asks for the override on each frame and the stills may be arriving perfectly well while the override call fails. nextOverrideFPSAttempt holds further attempts back for a second. I exempt a camera below zero, because that is how a release is requested when polling stops, and no later frame may come along to repeat it. I show nothing on the overlay for an override failure, because video still plays, just possibly at a lower rate.

Tests should use a service that throws once and then succeeds, and check that a second request is made, that the message appears and then goes, and that the spacing is about a second. Others should feed undecodable bytes with and without SignalLoss, fail an override and then confirm that a different instance can still set one, and switch camera while a doomed request is pending. The two new message keys also need checking: I am relying on the second argument of GetString being the text used when a key has no translation yet.

@@ -216,6 +216,12 @@
         static readonly object updateOverrideFPSLock = new object();
         static bool inUpdateOverrideFPS = false;
         static int currentOverrideCameraFrameInterval = 33;
+        static DateTime nextOverrideFPSAttempt = DateTime.MinValue;
+        /// <summary>
+        /// Milliseconds between attempts after a still shot or a frame-rate override has failed.
+        /// </summary>
+        const int FailureRetryInterval = 1000;
+        bool loadFailed;
 
         public LiveVideo()
         {
@@ -248,6 +254,9 @@
             if (Validate())
             {
                 Message.Text = VigilLocalization.GetString("IDS_WAITING_FOR_VIDEO", "Waiting for Video", false, true, false, false);
+                // A failed load may have left the longer retry delay on the timer.
+                if (videoUpdateTimer.Interval.TotalMilliseconds > frameInterval)
+                    videoUpdateTimer.Interval = TimeSpan.FromMilliseconds(frameInterval);
                 videoUpdateTimer.Start();
                 activeCamera = camera;
             }
@@ -289,8 +298,16 @@
                 height = originalHeight;
             }
             Support.GetStillShotResponse response = null;
-            if (serverService != null)
-                response = await serverService.GetStillShot(camera, width, height, 50, withMotion);
+            try
+            {
+                if (serverService != null)
+                    response = await serverService.GetStillShot(camera, width, height, 50, withMotion);
+            }
+            catch (Exception)
+            {
+                ShowLoadFailure(stillShotCamera, VigilLocalization.GetString("IDS_UNABLE_TO_GET_VIDEO", "Unable to Get Video", false, false, false, false));
+                return;
+            }
 
             // A null response leaves the current picture and message unchanged.
             if (response == null) return;
@@ -321,7 +338,19 @@
             {
                 using (var ms = new System.IO.MemoryStream(response.ImageBytes))
                 {
-                    Video.Source = new Bitmap(ms);
+                    Bitmap frame;
+                    try
+                    {
+                        frame = new Bitmap(ms);
+                    }
+                    catch (Exception)
+                    {
+                        // A signal-loss message already explains the bad picture, so it is kept.
+                        ShowLoadFailure(stillShotCamera, response.SignalLoss ? Message.Text :
+                            VigilLocalization.GetString("IDS_INVALID_IMAGE_RECEIVED", "Invalid Image Received", false, false, false, false));
+                        return;
+                    }
+                    Video.Source = frame;
                     if (withMotion) Motion = response.Motion;
                     originalWidth = response.OriginalWidth;
                     originalHeight = response.OriginalHeight;
@@ -438,6 +467,18 @@
             PresetInfo = lastLoadedPreset = $"0,{imageTop},{imageLeft},{zoom},{left},{top},{originalWidth},{originalHeight}";
         }
 
+        /// <summary>
+        /// Shows why a still shot could not be loaded and delays the next attempt. A failure for a
+        /// camera that is no longer being polled is ignored.
+        /// </summary>
+        private void ShowLoadFailure(int stillShotCamera, string message)
+        {
+            if (stillShotCamera != activeCamera) return;
+            loadFailed = true;
+            Message.Text = message;
+            Shade.IsVisible = true;
+        }
+
         private async void VideoUpdateTimer_Tick(object sender, EventArgs e)
         {
             // A paused tick returns without stopping the timer, so ticks keep arriving until
@@ -445,12 +486,20 @@
             if (videoPaused) return;
             videoUpdateTimer.Stop();
             DateTime start = DateTime.UtcNow;
-            await LoadStillShot();
-            // The next tick waits only for what remains of the frame interval, with a minimum of 1
-            // ms. Example: with a 33 ms interval, a 20 ms load waits 13 ms and a 50 ms load waits
-            // 1 ms.
-            videoUpdateTimer.Interval = TimeSpan.FromMilliseconds(Math.Max(1, frameInterval - (DateTime.UtcNow - start).TotalMilliseconds));
-            videoUpdateTimer.Start();
+            loadFailed = false;
+            try
+            {
+                await LoadStillShot();
+            }
+            finally
+            {
+                // The next tick waits only for what remains of the frame interval, or of the retry
+                // interval after a failure, with a minimum of 1 ms. Example: with a 33 ms interval,
+                // a 20 ms load waits 13 ms, a 50 ms load waits 1 ms and a failed 20 ms load 980 ms.
+                int interval = loadFailed ? FailureRetryInterval : frameInterval;
+                videoUpdateTimer.Interval = TimeSpan.FromMilliseconds(Math.Max(1, interval - (DateTime.UtcNow - start).TotalMilliseconds));
+                videoUpdateTimer.Start();
+            }
         }
 
         // mouse-related variables
@@ -536,16 +585,38 @@
         /// not queued. An existing override is released when the camera changes or the interval
         /// reaches 1000 ms, and a new one is set for a camera of 0 or more with an interval below
         /// 1000 ms. With a null server, the tracked state still changes without calling the server.
-        /// The parameters shadow the instance fields of the same names.
+        /// After a failure, calls for a camera of 0 or more are skipped until the retry interval
+        /// has passed. The parameters shadow the instance fields of the same names.
         /// </summary>
         private async void UpdateOverrideFPS(int camera, int frameInterval, ZentaDexService server)
         {
             lock (updateOverrideFPSLock)
             {
                 if (inUpdateOverrideFPS) return;
+                // A release is never held back, because no later frame may come to repeat it.
+                if (camera >= 0 && DateTime.UtcNow < nextOverrideFPSAttempt) return;
                 inUpdateOverrideFPS = true;
             }
 
+            try
+            {
+                await ApplyOverrideFPS(camera, frameInterval, server);
+            }
+            catch (Exception)
+            {
+                // Video still plays without the override, so the failure only delays a retry.
+                lock (updateOverrideFPSLock)
+                    nextOverrideFPSAttempt = DateTime.UtcNow.AddMilliseconds(FailureRetryInterval);
+            }
+            finally
+            {
+                lock (updateOverrideFPSLock)
+                    inUpdateOverrideFPS = false;
+            }
+        }
+
+        private async Task ApplyOverrideFPS(int camera, int frameInterval, ZentaDexService server)
+        {
             if (currentOverrideFPSCamera != camera || currentOverrideCameraFrameInterval != frameInterval)
             {
                 // Example: camera 2 is overridden and the call brings camera 3 at 33 ms, so camera
@@ -565,9 +636,6 @@
                 }
                 currentOverrideCameraFrameInterval = frameInterval;
             }
-
-            lock (updateOverrideFPSLock)
-                inUpdateOverrideFPS = false;
         }
 
         public class VideoSizeChangedEventArgs : EventArgs
